The character equivalences that search relies on are written out by hand in several places. Each alef, yaa and ha/ta marbuta variant is listed once as a switch case and again inside a bracket literal, and the two lists must be kept in step by eye. The Arabic-Indic and Extended Arabic-Indic digit folding repeats the same arithmetic once for each block. I want each equivalence written down once, so that adding a variant or a digit block is a one-line change. Normalized text and generated LIKE patterns must stay exactly as they are today.

`TextSearch` does two jobs. `Normalize` strips marks and folds Arabic digits to Western ones. `LikePattern` escapes LIKE wildcards and widens certain letters into bracket classes. Both hardcode their character sets, and each set appears more than once. In `LikePattern`, the alef group is spelled out as four `case` labels and again as the literal "[اأإآ]". The yaa and ha/ta marbuta groups follow the same pattern. If a letter is added to a case list but not to the literal, or the other way round, that letter silently matches less than its neighbours. In `Normalize`, the two `if` branches differ only in the block's zero character, '\u0660' or '\u06F0'. The subtraction and range check are copied between them.

I plan to make each set data. A small array of group strings will hold the letter groups: alef forms, yaa with alef maqsura, and ha with ta marbuta. A helper will return the group that contains a character, or null. The wildcard cases keep their own switch labels. The `default` branch then asks the helper: if a group is found, it appends the group in brackets, otherwise it appends the character unchanged. Digits work the same way. An array holds the zero of each block, and a helper maps a digit in any block to '0' + offset and passes every other character through. The `Normalize` loop then becomes a single assignment per character.

I could keep the switch and build the bracket literal from a shared constant, but that still leaves each letter listed twice. A dictionary from character to pattern would also work. However, the groups are short strings and IndexOf over three of them is cheap and easy to read, so a plain array fits the file better. Other code probably depends on the exact pattern text, since callers wrap it in "%" on both sides and send it as a parameter. For that reason each group string must keep the order of the old literals: \u0627 \u0623 \u0625 \u0622, then \u064A \u0649, then \u0647 \u0629. I write them as escapes so the order cannot blur when the file is viewed.

The bounds need care. The old checks are inclusive: '\u0660' through '\u0669' and '\u06F0' through '\u06F9'. The new check is `ch >= zero && ch <= zero + 9`, and `zero + 9` gives exactly those upper ends. '#', '[', '%' and '_' are handled before the group lookup, so none of them can fall into a letter group, and their escaping is unchanged. A null word still fails at `w.Length`, as it does today. `Normalize` still returns "" for null or empty input and still trims the result.

Two examples. `LikePattern("أحمد%")` gives "[اأإآ]حمد[%]" both today and after the change. The hamza alef is found in the first group, and the percent sign still takes the wildcard branch. `Normalize("۵٠1")` gives "501" in both versions. '\u06F5' falls in the second block and becomes '5', '\u0660' becomes '0', and the Western '1' passes through.

A test should check, for every member of each group, that `LikePattern` yields exactly the bracket class it yields today. It should also check that the four wildcard characters are still escaped, and that both ends of each digit block fold: '\u0660', '\u0669', '\u06F0' and '\u06F9'. The characters just outside those blocks should be left unchanged. The public signatures stay as they are, so the search code in the services and forms needs no change.

@@ -6,6 +6,29 @@
     // Matching of typed Arabic text against stored text.
     public static class TextSearch
     {
+        // Letters that match each other in a LIKE pattern: any alef form matches all four, so a
+        // name typed with or without hamza still matches; yaa with alef maqsura; ha with ta marbuta.
+        private static readonly string[] LetterGroups = { "\u0627\u0623\u0625\u0622", "\u064A\u0649", "\u0647\u0629" };
+
+        // Zero of each digit block folded to Western digits: Arabic-Indic and Extended Arabic-Indic.
+        private static readonly char[] DigitZeros = { '\u0660', '\u06F0' };
+
+        // Returns the letter group that contains ch, or null if ch has no variants.
+        private static string FindGroup(char ch)
+        {
+            foreach (string g in LetterGroups)
+                if (g.IndexOf(ch) >= 0) return g;
+            return null;
+        }
+
+        // Maps a digit from any folded block to its Western digit; other characters are unchanged.
+        private static char FoldDigit(char ch)
+        {
+            foreach (char zero in DigitZeros)
+                if (ch >= zero && ch <= zero + 9) return (char)('0' + (ch - zero));
+            return ch;
+        }
+
         // Canonical form for search: strips marks and folds Arabic-Indic and Extended Arabic-Indic
         // digits to Western digits.
         public static string Normalize(string s)
@@ -14,14 +37,10 @@
             // check.
             if (string.IsNullOrEmpty(s)) return "";
             char[] c = ItemService.StripMarks(s).ToCharArray();
+            // Digit folding lets a number typed in Arabic-Indic digits match codes and phone
+            // numbers stored in Western digits.
             for (int i = 0; i < c.Length; i++)
-            {
-                char ch = c[i];
-                // Digit folding lets a number typed in Arabic-Indic digits match codes and phone
-                // numbers stored in Western digits.
-                if (ch >= '\u0660' && ch <= '\u0669') c[i] = (char)('0' + (ch - '\u0660'));      // ٠-٩
-                else if (ch >= '\u06F0' && ch <= '\u06F9') c[i] = (char)('0' + (ch - '\u06F0')); // ۰-۹
-            }
+                c[i] = FoldDigit(c[i]);
             return new string(c).Trim();
         }
 
@@ -41,12 +60,12 @@
                     case '#': case '[': case '%': case '_':
                         sb.Append('[').Append(ch).Append(']');
                         break;
-                    // Any alef form matches all four, so a name typed with or without hamza still
-                    // matches.
-                    case '\u0627': case '\u0623': case '\u0625': case '\u0622': sb.Append("[اأإآ]"); break;
-                    case '\u064A': case '\u0649': sb.Append("[يى]"); break;
-                    case '\u0629': case '\u0647': sb.Append("[هة]"); break;
-                    default: sb.Append(ch); break;
+                    // A letter with variants becomes a bracket class holding its whole group.
+                    default:
+                        string group = FindGroup(ch);
+                        if (group != null) sb.Append('[').Append(group).Append(']');
+                        else sb.Append(ch);
+                        break;
                 }
             }
             return sb.ToString();
